Payloads that contain arrays do not always serialize correctly. Once an array has ten or more elements, they are written in the wrong order: the element at [10] comes out ahead of [1] and [2], so the receiver gets a reordered list. A payload whose outermost value is an array is worse, because it is wrapped in an object brace and its own bracket is never closed, which is not valid JSON. Array elements should be written in numeric index order, and a top-level array should serialize as a plain JSON array. Payloads without arrays must keep their current output.

SerializeProperties takes a flat list of path and value entries, sorts it with SortByPath, and lets WritePath turn each path into open containers and names. The output follows the sorted order exactly, so whatever the sort says about two array elements is what the receiver sees. Two things go wrong with arrays here: the order of the elements, and the case where the array is the root itself.

The order problem comes from the comparison. SortByPath calls String.Compare with OrdinalIgnoreCase on the raw Path strings, so an index is compared as text, character by character. For tags/[10] against tags/[2] the first difference is '1' against '2', and the tenth element sorts before the second. Against tags/[1] the first difference is '0' against ']', and '0' is the smaller character, so [10] even goes ahead of [1].

With three string entries tags/[1]=a, tags/[2]=b and tags/[10]=j, the present sort yields [10], [1], [2], and the payload is {"tags":["j","a","b"]}. What I want is {"tags":["a","b","j"]}. Nothing signals the mistake: the JSON is well formed and every value is there, only in the wrong place. Arrays whose indexes all have one digit are unaffected, which makes this easy to miss in a small trial.

The root problem is separate but lies on the same path. SerializeProperties calls StartObject before it looks at any entry and EndObject at the very end, so the root is always an object. The closing loop stops at openSegments.Count > 1, because the segment at index 0 is assumed to live directly in that object. If the first part is itself an array element, its bracket is opened inside the brace and never closed.

Take [1]/id=1 and [2]/id=2, both numbers. Today that gives {[{"id":1},{"id":2}}, which no parser accepts. With the root recognised as an array it gives [{"id":1},{"id":2}]. Since the present text for such input is unusable, correcting it takes nothing from anyone who gets a good result now.

For the order I consider comparing paths part by part, with a numeric comparison when both parts are indexes. That has two drawbacks. Comparing parts ranks ordinary names differently from comparing whole strings: a-b/y sorts before a/x today because '-' is below '/', and a part-wise comparison reverses that. Mixing a numeric rule with a text rule can also produce cycles when odd bracketed names sit between two numbers, and a sort needs a consistent order.

A sort key avoids both. BuildSortKey returns the path with each numeric index padded with zeros to ten digits, and the comparison remains the ordinal, case-insensitive one. [2] becomes [0000000002] and [10] becomes [0000000010], so text order and numeric order agree. A path without such an index is its own key, so property order in payloads without arrays stays as it is. Entries that share a prefix still share it in their keys, so they stay adjacent and WritePath can go on reusing open containers.

Padding applies only where a part begins with '[', holds nothing but digits up to the following ']', and has fewer than ten of them. A bracket in the middle of a name is left alone, as is something like [abc]. Ten digits cover every int, so longer runs are simply compared as they stand. Indexes that are already zero-padded, such as [08], [09], [10], keep their correct order. The one oddity is that [1] and [01] get equal keys although they are different texts; mixing both spellings in one array makes no sense, and I accept that.

The bubble sort reads both paths afresh in every comparison, so building keys inside it would repeat the work for each pair. I prefer a stable insertion sort that builds each key once and keeps the keys in an array parallel to the list. It moves an entry with the same RemoveAt and _S0 pair the present sort uses, only straight to its final position. Both sorts are stable under the same comparison, so for unindexed paths the result is identical, including for entries with equal paths. The list is still sorted in place, and a caller who reads it afterwards finds array entries in numeric order too.

For the root, the decision has to come after sorting, because the first sorted entry tells what the outermost container is. So StartObject moves behind the sort and runs only when the first path does not begin with an array element. The root array needs no explicit opening: WritePath already calls StartArray for an array part that does not continue an open array. At the end, the closing loop goes down to zero segments instead of one, so the segment at index 0 closes its own bracket, and EndObject is skipped. An empty list still gives {}.

To answer that question I need the same parts WritePath uses, including the removal of a leading /json. Two copies of that rule could drift apart, so I move the empty-path check, the prefix handling and the split into one helper, SplitPath, and have both places call it. Whatever _Ptj does with a leading slash, the root check and the writer then see the same parts. Error 906 with "Name cannot be empty." stays. An empty path sorts first, so the exception now comes from the root check, before even the opening brace is written.

I leave one input alone: a list that mixes array elements and names at the root. It has no JSON equivalent, it gives malformed text today, and it still does afterwards. Rejecting it would be a new exception that the need at hand does not call for. The first sorted entry decides the root, and that is enough for every consistent payload.

As for callers, AtomEntry returns the result of SerializeProperties directly, and neither the signature nor the return type changes. Its entries probably describe an object at the root, so what it could notice is the corrected order in long arrays. A few comments also need attention, because they state that serialization always begins with StartObject and that index 0 always lives in the root object; both become false for a root array.

Tests should pin down the tags example with index 10 given in shuffled order, and the same with nested elements such as items/[2]/id and items/[10]/id. They should cover a root array of plain values and one of objects, each with and without the /json prefix. The a-b/y and a/x pair should keep its order, a single a/b=1 should still give {"a":{"b":1}}, an empty list {}, and an empty path error 906.

@@ -2,8 +2,10 @@
  * Turns flat path/value entries into JSON text and holds schema metadata read through a
  * DocumentLoader. JsonPayloadWriter appends tokens to a text buffer and uses one flag to decide
  * whether the next token needs a leading comma. SerializeProperties sorts PropertyEntry items by
- * path, then walks each slash-separated path against a stack of open PathSegment items, closing
- * and opening containers before it writes the value. The schema classes are filled in their
+ * path, with array elements in numeric index order, then walks each slash-separated path against
+ * a stack of open PathSegment items, closing and opening containers before it writes the value.
+ * The root is an object or, when the paths begin with an index, an array. The schema classes are
+ * filled in their
  * constructors: SchemaItem reads Name and documentation, and each subclass reads its own
  * attributes, such as delete actions and referential constraint pairs.
  */
@@ -25,8 +27,8 @@
 		}
 
 		public void ResetWriter() {
-			// Clearing the flag matters because SerializeProperties starts with StartObject, which
-			// would otherwise emit a leading comma if the last call ended on a value.
+			// Clearing the flag matters because SerializeProperties starts with StartObject or
+			// StartArray, and either would otherwise emit a leading comma after an earlier call.
 			_buffer._KXf();
 			this._needsComma = false;
 		}
@@ -101,16 +103,25 @@
 		/// <summary>
 		/// An empty list yields just {}. Otherwise the list is sorted in place, so the caller's
 		/// list order changes. Entries that share a path prefix end up adjacent, which lets
-		/// WritePath reuse open containers instead of repeating keys.
+		/// WritePath reuse open containers instead of repeating keys. The first sorted path decides
+		/// the root: [1]/id=1 and [2]/id=2 give [{"id":1},{"id":2}], while a path that begins with
+		/// a name gives an object.
 		/// </summary>
 		public byte[] SerializeProperties(ObjectList properties) {
 			int index;
 			PropertyEntry entry;
 			int kind;
 			PathSegment segment;
-			this.StartObject();
+			bool rootIsArray = false;
 			if (properties.Count > 0) {
 				this.SortByPath(properties);
+				rootIsArray = IsRootArray(((PropertyEntry) properties[0]).Path);
+			}
+			// A root array is opened by WritePath when it reaches the first element.
+			if (!rootIsArray) {
+				this.StartObject();
+			}
+			if (properties.Count > 0) {
 				ObjectList openSegments = new ObjectList();
 				for (index = 0; index < properties.Count; index++) {
 					entry = (PropertyEntry) properties[index];
@@ -128,8 +139,10 @@
 				// Each open segment closes the container that was opened when it was written. The
 				// segment at index 0 lives directly in the root object, which the final EndObject
 				// closes. Trace for a single entry a/b=1: {"a":{"b":1 is written, popping b adds
-				// }, and the root close gives {"a":{"b":1}}.
-				while (openSegments.Count > 1) {
+				// }, and the root close gives {"a":{"b":1}}. In a root array the segment at index
+				// 0 opened the root bracket itself, so it is popped and closed here as well.
+				int rootSegments = rootIsArray ? 0 : 1;
+				while (openSegments.Count > rootSegments) {
 					segment = (PathSegment) openSegments[openSegments.Count - 1];
 					if (segment.IsArray()) {
 						this.EndArray();
@@ -139,44 +152,87 @@
 					openSegments.RemoveAt(openSegments.Count - 1);
 				}
 			}
-			this.EndObject();
+			if (!rootIsArray) {
+				this.EndObject();
+			}
 			return this.GetBytes();
 		}
 
 		/// <summary>
-		/// This is a bubble sort by ordinal, case-insensitive path. Each pass runs from the end
-		/// toward pass, carrying the smallest remaining path forward. It stops early after a pass
-		/// with no swap. Because it uses a strict less-than, entries with equal paths keep their
-		/// relative order.
+		/// This is an insertion sort by ordinal, case-insensitive sort key. Each key is built once
+		/// and kept in an array parallel to the sorted front of the list. Because it uses a strict
+		/// less-than, entries with equal keys keep their relative order.
 		/// </summary>
 		private void SortByPath(ObjectList properties) {
-			bool swapped;
-			int pass, pos;
-			String current, previous;
+			int index, pos;
+			String key;
+			Object item;
 			if (properties == null || properties.Count <= 1) {
-				return; ;
-			}
-			int last = properties.Count - 1;
-			swapped = false;
-			for (pass = 0; pass < last; pass++) {
-				swapped = false;
-				for (pos = last; pos > pass; pos--) {
-					current = ((PropertyEntry) properties[pos]).Path;
-					previous = ((PropertyEntry) properties[pos - 1]).Path;
-					// When an entry's path sorts before its predecessor's, it is taken out and
-					// handed back to the list through _S0 at pos - 1.
-					if (String.Compare(current, previous, StringComparison.OrdinalIgnoreCase) < 0) {
-						Object item;
-						item = properties[pos];
-						properties.RemoveAt(pos);
-						properties._S0(item, pos - 1);
-						swapped = true;
-					}
-				}
-				if (!swapped) {
-					return;
-				}
-			}
+				return;
+			}
+			String[] keys = new String[properties.Count];
+			for (index = 0; index < keys.Length; index++) {
+				item = properties[index];
+				key = BuildSortKey(((PropertyEntry) item).Path);
+				for (pos = index; pos > 0 && String.Compare(key, keys[pos - 1], StringComparison.OrdinalIgnoreCase) < 0; pos--) {
+					keys[pos] = keys[pos - 1];
+				}
+				keys[pos] = key;
+				// An entry that belongs further forward is taken out and handed back to the list
+				// through _S0 at its final position.
+				if (pos < index) {
+					properties.RemoveAt(index);
+					properties._S0(item, pos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pads every numeric array index to ten digits, the longest an int can have, so that text
+		/// order equals numeric order. Example: a/[2] gives a/[0000000002], which sorts before
+		/// a/[0000000010]. A path without such an index is returned as it is.
+		/// </summary>
+		private static String BuildSortKey(String path) {
+			const int indexWidth = 10;
+			String key = path;
+			int start, end, missing;
+			if (key == null) {
+				return key;
+			}
+			for (start = key.IndexOf('['); start >= 0; start = key.IndexOf('[', start + 1)) {
+				// Only a bracket at the start of a path part marks an array element.
+				if (start > 0 && key[start - 1] != '/') {
+					continue;
+				}
+				for (end = start + 1; end < key.Length && key[end] >= '0' && key[end] <= '9'; end++) {
+					;
+				}
+				missing = indexWidth - (end - start - 1);
+				if (end > start + 1 && end < key.Length && key[end] == ']' && missing > 0) {
+					key = key.Insert(start + 1, new String('0', missing));
+				}
+			}
+			return key;
+		}
+
+		private static Boolean IsRootArray(String path) {
+			String[] parts = SplitPath(path);
+			return parts.Length > 0 && new PathSegment(parts[0], parts.Length > 1).IsArray();
+		}
+
+		/// <summary>
+		/// Gives the parts of a path without a leading /json. An empty path throws error 906.
+		/// </summary>
+		private static String[] SplitPath(String path) {
+			if (ODataConnection.IsEmptyString(path)) {
+				throw new MailException(906, "Name cannot be empty.");
+			}
+			// A leading /json segment is handed to _05G with 5, the length of "/json". The check
+			// for length 5 or a slash at index 5 keeps a name such as /jsonx from matching.
+			if (path.ToLower(CultureInfo.InvariantCulture).StartsWith("/json", StringComparison.OrdinalIgnoreCase) && (path.Length == 5 || path[5] == '/')) {
+				path = StringUtil._05G(path, 5);
+			}
+			return StringUtil._Ptj(path, "/");
 		}
 
 		private void WritePath(String path, ObjectList openSegments) {
@@ -184,16 +240,8 @@
 			int depth;
 			int written;
 			PathSegment last, segment;
-			// An empty path throws error 906 before anything is written for the entry.
-			if (ODataConnection.IsEmptyString(path)) {
-				throw new MailException(906, "Name cannot be empty.");
-			}
-			// A leading /json segment is handed to _05G with 5, the length of "/json". The check
-			// for length 5 or a slash at index 5 keeps a name such as /jsonx from matching.
-			if (path.ToLower(CultureInfo.InvariantCulture).StartsWith("/json", StringComparison.OrdinalIgnoreCase) && (path.Length == 5 || path[5] == '/')) {
-				path = StringUtil._05G(path, 5);
-			}
-			parts = StringUtil._Ptj(path, "/");
+			// An empty path throws here, before anything is written for the entry.
+			parts = SplitPath(path);
 			// depth counts how many leading path parts match the open segments by case-insensitive
 			// name. Those shared containers stay open.
 			for (depth = 0; depth < parts.Length && depth < openSegments.Count && ODataConnection.EqualsIgnoreCase(parts[depth], ((PathSegment) openSegments[depth]).GetName13()); depth++) {
@@ -225,6 +273,8 @@
 			for (; depth < parts.Length; depth++) {
 				segment = new PathSegment(parts[depth], parts.Length > 1);
 				if (segment.IsArray()) {
+					// A first part that continues no array opens one. For the first entry of a
+					// root array this writes the outermost bracket.
 					if (written > 0 || !continueArray) {
 						this.StartArray();
 					}
